Reports in the crash outbox never expire. One that cannot be delivered for weeks is still uploaded whenever the backend comes back, long after it can help anyone, and old leftovers keep filling the five slots, so a fresh crash is turned away in favour of stale ones. Reports that have waited too long should be discarded unsent, both when a send pass runs and when a new report is saved, so they no longer take its place. The age limit should default to 30 days and be adjustable by whoever creates the outbox.

The outbox is simple. `Save` writes one JSON file per report and refuses new ones once `maxFiles` (default 5) are waiting. `SendAllAsync` walks the files oldest first, uploads each one, and deletes it on success or on a definitive refusal. Nothing anywhere looks at how long a file has been waiting. A file leaves the directory only by being sent, by being refused for good, by failing to read, or by holding the JSON literal null.

That has two consequences. First, a report saved while the player was offline is uploaded whenever connectivity comes back, even months later, when the build it describes has probably been replaced. Second, and worse, the cap protects old files: the comment in `Save` says outright that "the newest report is refused and older ones keep their place". If a player has five stale reports and keeps crashing on the current version, every new crash is refused with "5 reports already wait", and the reports that would actually be useful are the ones lost.

The age information is already on disk. `Save` names each file `{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{guid}.json`, so the first 17 characters of the name are the UTC save time. I can parse them back with `DateTimeOffset.TryParseExact`, using the same format, `CultureInfo.InvariantCulture`, and `DateTimeStyles.AssumeUniversal | AdjustToUniversal`. The file's contents stay untouched, so an expired file can be judged without even reading it, and the upload payload and stored format do not change. I prefer that to reading file timestamps from the filesystem. Creation and write times vary by platform and change when files are copied, whereas the name is exactly what this class wrote.

The age limit becomes a third constructor parameter, `TimeSpan? maxAge = null`, which falls back to a public `DefaultMaxAge` of 30 days. Because it is an optional trailing parameter, `new PendingCrashReports(Path.Combine(root, "pending-crash"))` still compiles and behaves as before for fresh reports. A zero or negative limit would make every report expire the moment it is saved, which is almost certainly a mistake by the caller, so I reject it with `ArgumentOutOfRangeException`. The value is stored in a `readonly TimeSpan maxAge` next to `maxFiles`.

The check itself lives in one private method, `DropIfExpired(file, now)`. It returns false when the name does not parse or the age `now - savedAt` is at most `maxAge`. Otherwise it logs a warning, calls `TryDelete`, and returns true. Both paths that need expiry use it, so the log text and the rule cannot drift apart.

In `SendAllAsync` I take `now` once before the loop and call `DropIfExpired` first thing for each file, before any reading. An expired file is deleted and the loop continues, so it costs neither an upload nor a parse. Using one `now` for the whole pass keeps the decision consistent even if the pass runs across a slow network. Expired files skipped this way also never reach the retryable path, so a down host can no longer hold them around. The method still returns null once the directory has drained, and I add a sentence to its doc saying expired reports are discarded unsent.

In `Save`, the count of waiting files now comes from a loop over a snapshot of `EnumerateFiles(...).ToList()`, which drops expired files and counts the rest. Counting and pruning could both be folded into a `Count(predicate)` with a side effect, but an explicit loop reads more honestly. Any `IOException` or `UnauthorizedAccessException` from enumeration is still caught by the existing handler, and `TryDelete` already swallows delete failures. The "full" comment changes to say that expired reports are cleared first. The remark that unreadable files count until a send pass drops them stays true, because unreadable files are not judged here unless their name says they are too old.

Some edge cases need deciding. A name that does not begin with 17 parseable digits never expires. That covers files dropped into the folder by hand, and also names written under a culture whose calendar formats years differently, because the stamp comes from current-culture formatting. Such files keep today's behaviour instead of being deleted on a guess. A stamp in the future gives a negative age, which is never greater than `maxAge`, so a clock that was ahead when the report was saved does not wipe it. The comparison is strict, so a report exactly 30 days old is still sent.

If deleting an expired file fails, `Save` does not count it, even though it still sits on disk. I accept that. The file is already past its useful life, the next `Save` or send pass tries again, and the worst case is that the directory briefly holds more files than the cap, one for each expired file that could not be deleted.

A worked example. `maxAge` is the default and a send pass runs at 2024-03-01 00:00 UTC with one file, `20240101000000000-ab12.json`. Today the report is read and uploaded. Under the new lines its age is 60 days, which is greater than 30, so it is deleted with "Pending crash report dropped: waited longer than 30 days" and no upload happens. A file stamped 20240215000000000 is only 15 days old and is sent exactly as today.

A second example. The outbox holds five files, all stamped in January, and `Save` runs on 1 March. Today it logs "5 reports already wait" and returns false. Now all five are deleted, `waiting` ends at 0, the new report is written, and `Save` returns true. If only two of the five were old, `waiting` would be 3 and the save would still succeed. With five recent files it refuses exactly as before.

Tests should cover the boundaries rather than the clock. Writing a file whose name starts with a stamp far in the past, such as 20000101000000000, and then running `SendAllAsync` should leave the directory empty and never call the upload delegate. Doing the same with `maxFiles` stale files followed by `Save` should return true and leave one file. A file named without a stamp should survive both `Save` and a pass. A non-positive `maxAge` should throw. The existing flow, where a fresh save is sent and the directory ends empty, should still hold.

@@ -6,15 +6,27 @@
 
 /// <summary>
 /// The offline outbox: crash reports that could not travel NOW wait on the player's disk
-/// and move when the backend is next reachable. One JSON file per report, named so that
-/// ordinal order IS oldest first.
+/// and move when the backend is next reachable, unless they have waited past an age limit.
+/// One JSON file per report, named so that ordinal order IS oldest first and the name
+/// carries the save time.
 /// </summary>
 public sealed class PendingCrashReports
 {
     /// <summary>
-    /// maxFiles caps how many reports wait at once; the default is 5.
+    /// maxFiles caps how many reports wait at once; the default is 5. maxAge is how long a
+    /// report may wait before it is discarded unsent; the default is DefaultMaxAge.
     /// </summary>
-    public PendingCrashReports(string dir, int maxFiles = 5) { Directory = dir; this.maxFiles = maxFiles; }
+    public PendingCrashReports(string dir, int maxFiles = 5, TimeSpan? maxAge = null)
+    {
+        if (maxAge is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must be positive.");
+        Directory = dir;
+        this.maxFiles = maxFiles;
+        this.maxAge = maxAge ?? DefaultMaxAge;
+    }
+
+    /// <summary>How long a report may wait when no maxAge is given: 30 days.</summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Only a host that is down, timing out or throttling is worth another try; any other
@@ -34,9 +46,14 @@
         try
         {
             System.IO.Directory.CreateDirectory(Directory);
-            // When the outbox is full, the newest report is refused and older ones keep their
-            // place. Unreadable files count until a send pass drops them.
-            if (System.IO.Directory.EnumerateFiles(Directory, "*.json").Count() >= maxFiles)
+            // Reports past the age limit are cleared first so they never hold a slot a fresh
+            // report needs. When the outbox is still full, the newest report is refused and
+            // older ones keep their place. Unreadable files count until a send pass drops them.
+            var now = DateTimeOffset.UtcNow;
+            var waiting = 0;
+            foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.json").ToList())
+                if (!DropIfExpired(file, now)) waiting++;
+            if (waiting >= maxFiles)
             {
                 LauncherLog.Warn($"Crash report ({upload.Kind}) not kept: {maxFiles} reports already wait");
                 return false;
@@ -58,18 +75,25 @@
 
     public string Directory { get; }
     readonly int maxFiles;
+    readonly TimeSpan maxAge;
 
     /// <summary>
     /// Oldest first; a retryable failure STOPS the pass and is returned, so a down host
-    /// costs one attempt. Returns null when the directory drained.
+    /// costs one attempt. Reports past the age limit are discarded unsent. Returns null when
+    /// the directory drained.
     /// </summary>
     public async Task<Exception?> SendAllAsync(Func<CrashReportUpload, Task<CrashReportCreated>> upload)
     {
         if (!System.IO.Directory.Exists(Directory)) return null;
+        // One clock reading for the whole pass, so a slow upload doesn't shift the age limit.
+        var now = DateTimeOffset.UtcNow;
         // ToList takes a snapshot, so deletions during the pass don't disturb enumeration; reports
         // saved meanwhile wait for the next pass.
         foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.json").OrderBy(x => x, StringComparer.Ordinal).ToList())
         {
+            // Expired reports are judged by name alone: no read, no upload.
+            if (DropIfExpired(file, now)) continue;
+
             CrashReportUpload? report;
             try
             {
@@ -116,4 +140,25 @@
     }
 
     private static void TryDelete(string f) { try { File.Delete(f); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
+
+    /// <summary>Deletes the report when it has waited longer than the age limit; true when it was expired.</summary>
+    private bool DropIfExpired(string file, DateTimeOffset now)
+    {
+        if (!TryParseSavedAt(file, out var savedAt) || now - savedAt <= maxAge) return false;
+        LauncherLog.Warn($"Pending crash report dropped: waited longer than {maxAge.TotalDays.ToString(CultureInfo.InvariantCulture)} days");
+        TryDelete(file); // if the delete fails, the next Save or pass tries again
+        return true;
+    }
+
+    // The first 17 characters of a name are the UTC save stamp written by Save. A name that
+    // doesn't start with one never expires, and a stamp in the future gives a negative age,
+    // so it never counts as expired either.
+    private static bool TryParseSavedAt(string file, out DateTimeOffset savedAt)
+    {
+        savedAt = default;
+        var name = Path.GetFileNameWithoutExtension(file);
+        return name.Length >= 17
+            && DateTimeOffset.TryParseExact(name[..17], "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out savedAt);
+    }
 }
